The search box on the select-SSCC screen treats everything typed as one piece of text. Entering part of a customer name and a town finds nothing, because no single column contains both. Typing also loses the operator's place, since the list is rebuilt on each change and the chosen row is not kept. Enter does nothing while several rows are listed, even if one of them has exactly the scanned SSCC.

Each word should be matched separately, in any order and any searched column, with blank text listing everything. A chosen row should stay chosen while it is listed, and Enter should send a unique exact SSCC match.

The text change handler turns the content of m_txtSscc into one string called sscc. That string comes from the barcode parse or, failing that, from the raw text with its AIM identifiers stripped. It is wrapped in asterisks and tested with LIKE against five columns joined by OR: SSCC, CARD_NAME, LOCATION_CODE, MASTER_SSCC and SHIP_TO_ADDRESS. The rows that pass are copied into a clone, and the grid is bound to its first table.

This works for a scan, which is a single unbroken value, but it is awkward for typing. Take a row whose CARD_NAME is "Central Bakery" and whose SHIP_TO_ADDRESS is "Dock Road 5, Hamburg". Typing "bakery hamburg" builds the pattern *bakery hamburg*, and neither column contains that run of characters. The list goes empty although both facts are true of the row. The operator has to pick one column and guess a fragment that is distinctive enough on its own.

The remedy is to make the word the unit of matching. Each word gets its own group of five LIKE tests joined by OR, and the groups are joined by AND. For "bakery hamburg" the first group is satisfied by CARD_NAME and the second by SHIP_TO_ADDRESS, so the row is listed. The order of the words no longer matters, and "hamburg bakery" gives the same result.

I considered keeping the phrase test and only adding words as a second attempt when the phrase finds nothing. That makes the list jump between two meanings as characters arrive, which is hard to follow on a screen that refilters on every change. Matching by word alone is simpler, and a row that holds the phrase in one column also holds each of its words there, so the rows found for a phrase today are still found. The cost is that a phrase can now list some additional rows where the words are scattered, and a further word narrows those down.

The prefix rule needs care. Today a leading "00" is dropped when the whole text is longer than 18 characters, which is right for a scanned value. With several words, the total length says nothing about whether the first one is an SSCC, so I apply the rule to each word instead. For 00340123450000000018, which has 20 characters, the present lines search for 340123450000000018, and the new ones produce the same single word. For "00123 Dock Road Hamburg" the present lines cut the start to "123", while the new lines leave "00123" alone because that word is short.

When the barcode parse does yield an SSCC, that value stays the entire search and is not split. The fallback is used only when the parse gives nothing, as today, so scans keep their path. Splitting happens on white space with empty entries removed, so double spaces and a trailing space add no words. That matters while typing: "bakery " with a trailing space currently demands a space after the word, whereas it will now behave like "bakery".

Text without any word needs a decision, because an empty expression built from zero groups is an accident waiting to be misread. I return the supplied table itself in that case. The header comment says that OnLoad binds this same first table, so clearing the box leads back to the initial view, and the row order is that of the table. The expression is therefore only ever built from at least one word, and it keeps going through the same escaping helper with the same surrounding asterisks.

The second weakness is the selection. Every change assigns a new table to the grid's DataSource, and nothing in the handler remembers which row was chosen. A freshly bound DataGridView normally makes its first row current. If the operator taps the third row and then types one more character, the highlight can move to a different SSCC without being asked, and Forward probably reports whatever is highlighted. On a packing screen that is an unpleasant slip, and fixing the search without it would only invite more typing and more lost selections.

To keep the choice, I read the LUID of the selected row before rebinding and look for the same value afterwards. The row objects cannot be carried over, since the grid creates new ones for the new table, so the key has to be data. LUID looks like the natural identity here, although I would still check that it is unique within the supplied table; if it were not, the first row with that value would be chosen. If the remembered row has been filtered out, nothing is restored and the grid keeps its default.

One consequence is worth accepting deliberately. If the text narrows the list to one row and the operator then clears the box, that row stays selected in the full list, where today the highlight would normally fall back to the top. I think that is the better outcome, because the screen keeps pointing at what was just found. Selecting goes through the first visible cell as CurrentCell, so that keyboard movement continues from there and the row scrolls into view. Invisible cells are skipped because DataGridView refuses them as the current cell.

The third gap is Enter. InterceptKeyPress sends only when the bound table has exactly one row and otherwise swallows the key. Suppose a pallet 340123450000000018 is listed as its own row and two further rows carry that number in MASTER_SSCC. Scanning it leaves three rows, so Enter does nothing, although only one row has that SSCC. With the new lines the handler finds the row whose SSCC equals the single search word, selects it and sends it.

I keep that rule strict. It applies only when the search is exactly one word, the comparison is ordinal, and two rows with the same SSCC count as no match, because picking either would be a guess. The rule for one listed row comes first and is unchanged. With an empty list, or several rows and no exact hit, Enter is still marked as handled and sends nothing. I do not add a message there, since the current behaviour is silent and an interruption would be a separate decision.

For the exact match I select the row and then call the existing send method rather than writing a second path to the reply channel. That way whatever validation and preparation it does should apply equally, and the operator sees the row that was taken. The words from the latest text change are kept in a field, so Enter compares against what the list was actually filtered with and does not parse the barcode again. The header comment and the comment above the Enter branch describe the old rules, so both have to change too.

Tests should pin the two-word case across columns in both orders, the 20-character value with its prefix, and a short word starting with "00" inside a longer text. They should also cover blank text returning every row, a selected row that survives a narrower filter, and one that is filtered out. For Enter, the useful cases are one row, the pallet with its two dependent rows, duplicate SSCC values, and several rows without an exact match, where the reply channel must stay untouched.

@@ -2,12 +2,15 @@
  * Shows a touch-screen list of SSCC rows taken from a caller-supplied data set, and lets the
  * operator narrow that list by typing or scanning into a text box. The chosen row, or another
  * action, is reported through a reply channel. The SSCCDS setter checks and stores the data set,
- * and OnLoad binds its first table to the grid. Each text change builds a filtered copy of that
- * table and rebinds the grid to the copy. Forward, Enter on a single match, Back and the
+ * and OnLoad binds its first table to the grid. Each text change splits the text into words and
+ * rebinds the grid to a copy of that table holding the rows that match every word; text without
+ * words shows the whole table again. The selected row stays selected for as long as it is listed.
+ * Forward, Enter on a single listed row or on a unique exact SSCC match, Back and the
  * start-new-pallet button each end in a reply-channel call, so ReplyChannel must be set before any
  * of them fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,21 @@
         /// SSCCDS replaces it.
         /// </summary>
         private DataSet m_dsSSCC = new DataSet();
+        /// <summary>
+        /// The columns in which every search word is looked up.
+        /// </summary>
+        private static readonly string[] s_searchColumns =
+        {
+            SSCCPackingDataSet.Columns.SSCC.Name,
+            SSCCPackingDataSet.Columns.CARD_NAME.Name,
+            SSCCPackingDataSet.Columns.LOCATION_CODE.Name,
+            SSCCPackingDataSet.Columns.MASTER_SSCC.Name,
+            SSCCPackingDataSet.Columns.SHIP_TO_ADDRESS.Name
+        };
+        /// <summary>
+        /// The words of the latest text change; Enter compares them with the listed SSCCs.
+        /// </summary>
+        private List<string> m_searchWords = new List<string>();
         #endregion
 
         #region Constructors
@@ -120,8 +138,9 @@
         {
             Foundation.Validate.IsNotNull(e, "e");
             
-            // Enter sends a selection only when the filter has narrowed the grid to exactly one
-            // row. With zero or several rows, Enter is still swallowed and nothing is sent.
+            // Enter sends a selection when the grid lists exactly one row, or when exactly one of
+            // several listed rows has the searched SSCC. In all other cases Enter is still
+            // swallowed and nothing is sent.
             if (m_txtSscc.Focused && e.KeyChar == '\r')
             {
                 if (m_dgSSCC.DataSource is DataTable)
@@ -130,6 +149,15 @@
                     {
                         SendSSCCSelected();
                     }
+                    else
+                    {
+                        DataGridViewRow exactMatch = FindExactMatch();
+                        if (exactMatch != null)
+                        {
+                            SelectRow(exactMatch);
+                            SendSSCCSelected();
+                        }
+                    }
                 }
                 e.Handled = true;
             }
@@ -144,8 +172,25 @@
             {
                 return;
             }
-            // Stays null unless the GS1 parse yields an SSCC; in that case the raw-text fallback
-            // below is used instead.
+            m_searchWords = GetSearchWords();
+
+            // Rebinding replaces all grid rows, so the selection is carried over by its LUID.
+            object selectedLuid = null;
+            if (m_dgSSCC.DataGridView.SelectedRows.Count > 0)
+            {
+                selectedLuid = m_dgSSCC.DataGridView.SelectedRows[0].Cells[SSCCPackingDataSet.Columns.LUID.Name].Value;
+            }
+            m_dgSSCC.DataSource = GetMatchingRows();
+            RestoreSelection(selectedLuid);
+        }
+
+        /// <summary>
+        /// Reads the text box as a list of search words. A scanned SSCC is always a single word.
+        /// </summary>
+        private List<string> GetSearchWords()
+        {
+            // Stays null unless the GS1 parse yields an SSCC; while it is null, the raw-text
+            // fallback below is used instead.
             string sscc = null;
             if (m_barcodeController != null)
             {
@@ -174,41 +219,58 @@
 
             }
 
-            if (string.IsNullOrEmpty(sscc))
-            {
-                // Fallback: AIM identifiers are stripped, and a leading "00" (the GS1 application
-                // identifier for SSCC) is dropped only when more than 18 characters remain. A
-                // 20-character "00" followed by 18 digits becomes the 18-digit SSCC. An
-                // 18-character value starting with "00" is left whole.
-                sscc = BarcodeHelper.StripAimIds(m_txtSscc.Text);
-                if (sscc.Length > 18 && sscc.StartsWith("00"))
-                {
-                    sscc = sscc.Substring(2);
-                }
-            }
-
-            // The asterisks make each LIKE test match the text anywhere in a column value; the
-            // helper formats and escapes it for a DataTable.Select expression.
-            string filterCriteria = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + sscc + "*", CultureInfo.InvariantCulture);
+            List<string> words = new List<string>();
+            if (!string.IsNullOrEmpty(sscc))
+            {
+                words.Add(sscc);
+                return words;
+            }
+
+            // Fallback: AIM identifiers are stripped and the rest is split at white space. A
+            // leading "00" (the GS1 application identifier for SSCC) is dropped only from a word
+            // of more than 18 characters. A 20-character "00" followed by 18 digits becomes the
+            // 18-digit SSCC. An 18-character word starting with "00" is left whole.
+            foreach (string word in BarcodeHelper.StripAimIds(m_txtSscc.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                words.Add(word.Length > 18 && word.StartsWith("00") ? word.Substring(2) : word);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Returns the rows that match every search word, or the whole supplied table when there
+        /// are no words.
+        /// </summary>
+        private DataTable GetMatchingRows()
+        {
+            if (m_searchWords.Count == 0)
+            {
+                return m_dsSSCC.Tables[0];
+            }
+
+            List<string> wordFilters = new List<string>();
+            foreach (string word in m_searchWords)
+            {
+                // The asterisks make each LIKE test match the word anywhere in a column value; the
+                // helper formats and escapes it for a DataTable.Select expression.
+                string filterCriteria = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + word + "*", CultureInfo.InvariantCulture);
+                wordFilters.Add("(" + string.Join(" OR ", Array.ConvertAll(s_searchColumns, column => column + " like " + filterCriteria)) + ")");
+            }
 
             // Clone copies the schema without rows, so the full source table stays intact for the
             // next keystroke.
             DataSet filteredSSCCs = m_dsSSCC.Clone();
 
-            // A row is kept if any of the five listed columns matches, and it is copied by value
-            // into the clone's first table.
-            foreach(DataRow dr in m_dsSSCC.Tables[0].Select(SSCCPackingDataSet.Columns.SSCC.Name + " like " + filterCriteria + " OR "
-				+ SSCCPackingDataSet.Columns.CARD_NAME.Name + " like " + filterCriteria + " OR "
-				+ SSCCPackingDataSet.Columns.LOCATION_CODE.Name + " like " + filterCriteria + " OR "
-				+ SSCCPackingDataSet.Columns.MASTER_SSCC.Name + " like " + filterCriteria + " OR "
-				+ SSCCPackingDataSet.Columns.SHIP_TO_ADDRESS.Name + " like " + filterCriteria))
+            // A row is kept if each word is found in at least one search column, and it is copied
+            // by value into the clone's first table.
+            foreach (DataRow dr in m_dsSSCC.Tables[0].Select(string.Join(" AND ", wordFilters)))
             {
                 filteredSSCCs.Tables[0].Rows.Add(dr.ItemArray);
             }
 
-            // Rebinding on every change means the grid always shows the filter for the current
+            // The source is always the full table, so the result is the filter for the current
             // text, not a narrowing of the previous result.
-            m_dgSSCC.DataSource = filteredSSCCs.Tables[0];
+            return filteredSSCCs.Tables[0];
         }
 
         protected override void Keyboard(ref BaseScreenWithToolbar.KeyboardStyle style, ref ContentAlignment align, ref System.Drawing.Point location)
@@ -250,6 +312,67 @@
         { set => base.ListOfQuickAccessButtons = value; }
         string IBaseScreen.CallingWorkflow { set => base.CallingWorkflow = value; }
         IBaseScreenReply IBaseScreen.BaseReplyChannel { set => base.BaseReplyChannel = value; }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Finds the listed row whose SSCC is exactly the search word. Returns null unless there
+        /// is one single word and one single row with that SSCC.
+        /// </summary>
+        private DataGridViewRow FindExactMatch()
+        {
+            if (m_searchWords.Count != 1)
+            {
+                return null;
+            }
+
+            DataGridViewRow match = null;
+            foreach (DataGridViewRow row in m_dgSSCC.DataGridView.Rows)
+            {
+                string sscc = Convert.ToString(row.Cells[SSCCPackingDataSet.Columns.SSCC.Name].Value, CultureInfo.InvariantCulture);
+                if (string.Equals(sscc, m_searchWords[0], StringComparison.Ordinal))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = row;
+                }
+            }
+            return match;
+        }
+
+        private void RestoreSelection(object luid)
+        {
+            if (luid == null || luid == DBNull.Value)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in m_dgSSCC.DataGridView.Rows)
+            {
+                if (luid.Equals(row.Cells[SSCCPackingDataSet.Columns.LUID.Name].Value))
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            // The current cell moves along with the selection and scrolls the row into view. The
+            // grid accepts only a visible cell as the current one.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    m_dgSSCC.DataGridView.CurrentCell = cell;
+                    break;
+                }
+            }
+            row.Selected = true;
+        }
         #endregion
 
         #region Communication
